The ledger posting tests judge a posting by adding a debit and a credit together, or by reading only one of the two columns. An amount on the wrong side, or one side posted double while the other is missed, can still pass. These tests should check the debit and credit of each nominal and WIP analysis row separately. There should also be cases for mixed postings to one account, whole-transaction reversals, head accounts fed from several codes, WIP bills posted over opening figures, and rolled-back postings. Existing checks must stay at least as strict.

The weakness is in how the posting tests read their results. The WIP analysis check after the supplier rebuild adds the Debit of row dr to the Credit of row cr and compares the sum with 500. The check in the shared-command test does the same and compares with 80. A sum of two columns says how much was posted in all, but not where it went, and where it went is the whole point of a double-entry posting.

The 250 bill shows it. A correct posting gives 250 on the debit of dr and 250 on the credit of cr, and the sum is 500. A faulty one that puts 500 on the debit of dr and nothing on cr also sums to 500 and passes today. Read side by side, dr gives (500, 0) against an expected (250, 0), and the test fails on the row that is wrong.

There is a second blind spot in the same lines. Nothing reads the Credit of dr or the Debit of cr. If the posting wrote 250 to both columns of both rows, the present expression would still be 250 + 250 = 500. Comparing both columns of each row closes that too, because (250, 250) is not (250, 0).

The nominal checks have the same habit. After the reversal, the journal posting test reads Credit + Debit for the account and expects 0. A credit of 25 left standing with a debit of -25 would satisfy that, although the reversal had landed on the wrong side. Expecting (0, 0) demands that the 25 is taken back from where it was put. For the head only the Credit is read, so a stray 9 debit from the period 9999 line would go unnoticed there, and (0, 25) catches it. The running balance test reads only the Debit of 70, so I add the Credit beside it.

I want one reader for this, so I add a small helper next to Col that returns the debit and credit of a row as a tuple. Tuples compare by value, and the file already needs a C# version that has them, since the supplier test loops over an array of them. On failure the message shows both figures, which is more useful than a lone wrong sum.

The helper goes through Col, because Col already accepts an expression as its column. I wrap each side in ISNULL because I cannot be sure that a code which has only ever had one side posted holds a zero rather than NULL in the other. For these checks an empty side and a zero side mean the same. It also means that the comment on Col, which cites the Credit + Debit expression, has to cite the new use instead, since that expression goes away.

The two WIP tests seed their analysis rows and their bill line with the same three inserts, differing only in the amount. The new cases need the same rows again, so I move that seeding into two helpers. One makes an analysis row with optional opening figures, and the other makes a bill line and returns the random JournalID it is posted by. The stored rows are the same as before for the two existing tests: zero on both sides, type Bill, and net amounts of 250 and 40.

An alternative is to keep the sums and add a check that debits equal credits. I decide against it, because it is still satisfied when the amount is written to both columns of both rows. Plain extra Col lines would work, but each row needs two of them, and it is exactly the second one that gets forgotten.

Sharper checks on the existing postings are only half of it, because those cases are simple: every row receives one amount on one side. I add a class of cases in which the sides can really be confused. The first posts 70 debit and 25 credit to one code under two transactions and expects (70, 25). It then reverses the first transaction and expects (0, 25), so a reversal that netted the account or picked up the neighbouring transaction would show.

The second case is a balanced transaction of three lines, 60 and 40 debit against 100 credit, on three codes. After posting each line I expect each code to hold only its own amount, and after a single reversal by transaction number I expect all three at (0, 0). The present test reverses a transaction whose only line is the one credit, so a reversal that stopped after the first line would pass there. The call takes the transaction number and not a journal ID, so it is probably meant to cover every line.

The third case gives one head two codes, one debited 60 and the other credited 25. The head should hold (60, 25), and not 35 on one side. The existing test already expects the head to keep a credit of 25 from a single code, so this extends the same expectation to two codes and to both columns.

For WIP analysis I start from opening figures, (5, 7) on the debit row and (11, 13) on the credit row, and post bills of 250 and 40. The rows should read (295, 7) and (11, 303). All four opening figures differ, so an overwrite or a swapped row cannot produce the right numbers by accident. Reversing the 250 bill should then leave (45, 7) and (11, 53). The flag that the posting calls pass as false is probably the reversal switch, as it is where the transaction call passes true; if this assertion fails, that reading is the first thing to check.

The last case posts to both ledgers inside InTran without committing and expects every side still at zero. Posting classes rely on being able to abandon a half-finished transaction, and a helper that wrote through a connection of its own would break that without any committed test noticing. The WIP posting is still asserted to return true inside the transaction, so the case does not rest only on nothing having happened.

No existing check gets weaker. Each sum is replaced by comparisons that imply it: (250, 0) and (0, 250) give 500, (40, 0) and (0, 40) give 80, and (0, 0) gives 0. The amounts are all whole numbers, so exact comparison of doubles is safe, and the random transaction and journal numbers keep the new rows apart from other runs as they do now. Only test code changes, so if one of the new cases fails, it points to a question about the posting helpers.

@@ -39,9 +39,15 @@
 		public static double Num(string sql, params object[] a) => Convert.ToDouble(Db.Scalar(sql, a) ?? 0);
 		/// <summary>
 		/// The table and column are pasted into the SQL text and only the ID is a parameter. That
-		/// lets col be an expression, such as "Credit + Debit" in the journal posting test.
+		/// lets col be an expression, such as "ISNULL(Debit, 0)" in Sides.
 		/// </summary>
 		public static double Col(string table, string col, int id) => Num("SELECT " + col + " FROM " + table + " WHERE ID=@p0", id);
+		/// <summary>
+		/// Reads the debit and the credit of one ledger row as a pair, so a test compares each side
+		/// and never their sum. A side that is NULL reads as 0.
+		/// </summary>
+		public static (double Dr, double Cr) Sides(string table, int id) =>
+			(Col(table, "ISNULL(Debit, 0)", id), Col(table, "ISNULL(Credit, 0)", id));
 		/// <summary>
 		/// Writes a Bill/Analysis journal line for one nominal and transaction, with YearFlag 'C'
 		/// and period 1 unless a period is given. The posting test passes 9999 to get a line that
@@ -89,6 +95,21 @@
 		}
 		public static int Staff(string type = "Partner") => Db.Insert("INSERT INTO Staff(Code, Name, StaffType) VALUES(@p0, 'Pat', @p1)", Db.Unique("S"), type);
 		public static int Vat(string code, double rate) => Db.Insert("INSERT INTO VATRate(Code, Rate, Description) VALUES(@p0, @p1, 'Std')", code, rate);
+		/// <summary>
+		/// Seeds a WIP analysis row, with opening figures when a test wants to see them kept.
+		/// </summary>
+		public static int Analysis(double dr = 0, double cr = 0) =>
+			Db.Insert("INSERT INTO WIPAnalysis(Code, Debit, Credit) VALUES(@p0, @p1, @p2)", Db.Unique("WA"), dr, cr);
+		/// <summary>
+		/// Seeds one Bill WIP line that names a debit and a credit analysis row. It returns the
+		/// random JournalID the line is posted by, not the ID of the WIP row.
+		/// </summary>
+		public static int WipBill(int dr, int cr, double amt)
+		{
+			int jnl = R(100000000, int.MaxValue);
+			Db.Insert("INSERT INTO WIP(JournalID, TranType, WIPDRID, WIPCRID, NetAmount) VALUES(@p0, 'Bill', @p1, @p2, @p3)", jnl, dr, cr, amt);
+			return jnl;
+		}
 		/// <summary>
 		/// Shapes an empty grid the way the budget screens expect. Each heading ending in "ID"
 		/// becomes an int column and the rest become strings, followed by Balance and Amt1 to
@@ -553,6 +574,8 @@
 				NsFx.Col("Client", "WIPBalance", c), NsFx.Col("Client", "FeesBalance", c),
 				NsFx.Col("Job", "WIPBalance", job), NsFx.Col("Job", "FeesBalance", job),
 				NsFx.Col("NominalAnalysis", "Debit", nom) });
+			// The journal line has no credit, so the credit side must not move with the debit.
+			Assert.Equal((70.0, 0.0), NsFx.Sides("NominalAnalysis", nom));
 		}
 
 		[Fact]
@@ -643,10 +666,11 @@
 				Functions.UpdateNomAnalBalance(cmd, late, false);
 				Functions.UpdateNomAnalBalance(cmd, true, tran, "Bill");
 			});
-			// After j is posted and its transaction reversed, the account nets to 0, while the
-			// head is expected to keep the 25 credit.
-			Assert.Equal(0, NsFx.Col("NominalAnalysis", "Credit + Debit", nom));
-			Assert.Equal(25, NsFx.Col("NominalAnalysis", "Credit", head.ID));
+			// After j is posted and its transaction reversed, both sides of the account are back
+			// at 0, while the head is expected to keep the 25 credit and to have no debit from
+			// late.
+			Assert.Equal((0.0, 0.0), NsFx.Sides("NominalAnalysis", nom));
+			Assert.Equal((0.0, 25.0), NsFx.Sides("NominalAnalysis", head.ID));
 		}
 
 		[Fact]
@@ -657,16 +681,15 @@
 			int s = Db.Insert("INSERT INTO Supplier(Code, Balance) VALUES(@p0, 999)", Db.Unique("S"));
 			foreach (var (type, gross, conv, disc) in new[] { ("Purchase Invoice", 120.0, 0.0, 0.0), ("Payment", 0, 95, 5), ("Purchase Credit Note", 10, 0, 0) })
 				Db.Insert("INSERT INTO Journal(SupplierID, TranType, TranSubType, GrossAmount, ConvGrossAmount1, DiscAmount, Debit, Credit) VALUES(@p0, @p1, 'Master Control', @p2, @p3, @p4, 0, 0)", s, type, gross, conv, disc);
-			int dr = Db.Insert("INSERT INTO WIPAnalysis(Code, Debit, Credit) VALUES(@p0, 0, 0)", Db.Unique("WA"));
-			int cr = Db.Insert("INSERT INTO WIPAnalysis(Code, Debit, Credit) VALUES(@p0, 0, 0)", Db.Unique("WA"));
-			int jnl = NsFx.R(100000000, int.MaxValue);
-			// One Bill WIP line of 250 is expected to post 250 to the debit analysis row and 250
-			// to the credit analysis row, so the two add up to 500.
-			Db.Insert("INSERT INTO WIP(JournalID, TranType, WIPDRID, WIPCRID, NetAmount) VALUES(@p0, 'Bill', @p1, @p2, 250)", jnl, dr, cr);
+			// One Bill WIP line of 250 is expected to post 250 to the debit of one analysis row
+			// and 250 to the credit of the other, leaving the opposite side of each at 0.
+			int dr = NsFx.Analysis(), cr = NsFx.Analysis();
+			int jnl = NsFx.WipBill(dr, cr, 250);
 			NsFx.InTran(cmd => Functions.UpdateSupplierBalance(cmd, s));
 			NsFx.InTran(cmd => Assert.True(Functions.UpdateWIPBalance(cmd, jnl, "Bill", false)));
 			Assert.Equal(10, NsFx.Col("Supplier", "Balance", s));
-			Assert.Equal(500, NsFx.Col("WIPAnalysis", "Debit", dr) + NsFx.Col("WIPAnalysis", "Credit", cr));
+			Assert.Equal((250.0, 0.0), NsFx.Sides("WIPAnalysis", dr));
+			Assert.Equal((0.0, 250.0), NsFx.Sides("WIPAnalysis", cr));
 		}
 	}
 
@@ -681,13 +704,11 @@
 			Db.Scalar("INSERT INTO WIPAllocation(WIPId, AdjID, Amount) VALUES(@p0, @p1, 30)", wip, adj);
 			Db.Scalar("INSERT INTO WIPAllocation(WIPId, AdjID, Amount) VALUES(@p0, @p1, 20)", wip, adj);
 			int nom = NsFx.Saved().ID, j = NsFx.Jnl(nom, NsFx.R(100000000, int.MaxValue), 0, 25);
-			int dr = Db.Insert("INSERT INTO WIPAnalysis(Code, Debit, Credit) VALUES(@p0, 0, 0)", Db.Unique("WA"));
-			int cr = Db.Insert("INSERT INTO WIPAnalysis(Code, Debit, Credit) VALUES(@p0, 0, 0)", Db.Unique("WA"));
-			int jnl = NsFx.R(100000000, int.MaxValue);
-			Db.Insert("INSERT INTO WIP(JournalID, TranType, WIPDRID, WIPCRID, NetAmount) VALUES(@p0, 'Bill', @p1, @p2, 40)", jnl, dr, cr);
+			int dr = NsFx.Analysis(), cr = NsFx.Analysis();
+			int jnl = NsFx.WipBill(dr, cr, 40);
 			// All three helpers share one command inside one transaction, so each runs after
 			// another has already used the command. The results are 50 allocated, 25 credited and
-			// 40 + 40 = 80 in WIP analysis.
+			// 40 on each side of the WIP analysis.
 			NsFx.InTran(cmd =>
 			{
 				Functions.UpdateWIPAllocAmount(cmd, adj, false);
@@ -695,8 +716,95 @@
 				Assert.True(Functions.UpdateWIPBalance(cmd, jnl, "Bill", false));
 			});
 			Assert.Equal(50, NsFx.Col("WIP", "AllocAmount", wip));
-			Assert.Equal(25, NsFx.Col("NominalAnalysis", "Credit", nom));
-			Assert.Equal(80, NsFx.Col("WIPAnalysis", "Debit", dr) + NsFx.Col("WIPAnalysis", "Credit", cr));
+			Assert.Equal((0.0, 25.0), NsFx.Sides("NominalAnalysis", nom));
+			Assert.Equal((40.0, 0.0), NsFx.Sides("WIPAnalysis", dr));
+			Assert.Equal((0.0, 40.0), NsFx.Sides("WIPAnalysis", cr));
+		}
+	}
+
+	/// <summary>
+	/// Postings in which the two sides could be confused, each checked on debit and credit apart.
+	/// </summary>
+	public class LedgerSideTests
+	{
+		[Fact]
+		public void KeepsTheDebitsAndCreditsOfOneAccountApart()
+		{
+			// 70 is debited under one transaction and 25 credited under the next. Reversing the
+			// first must take back its 70 and leave the 25 where it is.
+			int nom = NsFx.Saved().ID, tran = NsFx.R(100000000, int.MaxValue);
+			int debit = NsFx.Jnl(nom, tran, 70, 0), credit = NsFx.Jnl(nom, tran + 1, 0, 25);
+			NsFx.InTran(cmd =>
+			{
+				Functions.UpdateNomAnalBalance(cmd, debit, false);
+				Functions.UpdateNomAnalBalance(cmd, credit, false);
+			});
+			Assert.Equal((70.0, 25.0), NsFx.Sides("NominalAnalysis", nom));
+			NsFx.InTran(cmd => Functions.UpdateNomAnalBalance(cmd, true, tran, "Bill"));
+			Assert.Equal((0.0, 25.0), NsFx.Sides("NominalAnalysis", nom));
+		}
+
+		[Fact]
+		public void ReversesEveryLineOfABalancedTransaction()
+		{
+			// Debits of 60 and 40 balance a credit of 100, all under one transaction number.
+			int[] noms = { NsFx.Saved().ID, NsFx.Saved().ID, NsFx.Saved().ID };
+			int tran = NsFx.R(100000000, int.MaxValue);
+			int[] lines = { NsFx.Jnl(noms[0], tran, 60, 0), NsFx.Jnl(noms[1], tran, 40, 0), NsFx.Jnl(noms[2], tran, 0, 100) };
+			NsFx.InTran(cmd => { foreach (int line in lines) Functions.UpdateNomAnalBalance(cmd, line, false); });
+			Assert.Equal(new[] { (60.0, 0.0), (40.0, 0.0), (0.0, 100.0) }, noms.Select(id => NsFx.Sides("NominalAnalysis", id)));
+			NsFx.InTran(cmd => Functions.UpdateNomAnalBalance(cmd, true, tran, "Bill"));
+			Assert.All(noms, id => Assert.Equal((0.0, 0.0), NsFx.Sides("NominalAnalysis", id)));
+		}
+
+		[Fact]
+		public void GathersBothSidesOfItsCodesInTheHead()
+		{
+			// The head must show 60 and 25 on their own sides, not the difference of 35 on one.
+			var head = NsFx.Saved();
+			int a = NsFx.Saved(head.ID, 2).ID, b = NsFx.Saved(head.ID, 2).ID, tran = NsFx.R(100000000, int.MaxValue);
+			int debit = NsFx.Jnl(a, tran, 60, 0), credit = NsFx.Jnl(b, tran, 0, 25);
+			NsFx.InTran(cmd =>
+			{
+				Assert.True(Functions.UpdateNomAnalBalance(cmd, debit, "Bill", false));
+				Assert.True(Functions.UpdateNomAnalBalance(cmd, credit, "Bill", false));
+			});
+			Assert.Equal(new[] { (60.0, 0.0), (0.0, 25.0), (60.0, 25.0) }, new[] { a, b, head.ID }.Select(id => NsFx.Sides("NominalAnalysis", id)));
+		}
+
+		[Fact]
+		public void PostsWipBillsOnTopOfTheOpeningFigures()
+		{
+			// The four opening figures all differ, so an overwrite or a swapped row cannot give
+			// the expected numbers by accident.
+			int dr = NsFx.Analysis(5, 7), cr = NsFx.Analysis(11, 13);
+			int first = NsFx.WipBill(dr, cr, 250), second = NsFx.WipBill(dr, cr, 40);
+			NsFx.InTran(cmd =>
+			{
+				Assert.True(Functions.UpdateWIPBalance(cmd, first, "Bill", false));
+				Assert.True(Functions.UpdateWIPBalance(cmd, second, "Bill", false));
+			});
+			Assert.Equal((295.0, 7.0), NsFx.Sides("WIPAnalysis", dr));
+			Assert.Equal((11.0, 303.0), NsFx.Sides("WIPAnalysis", cr));
+			// Reversing the 250 bill leaves the opening figures plus the 40 bill.
+			NsFx.InTran(cmd => Assert.True(Functions.UpdateWIPBalance(cmd, first, "Bill", true)));
+			Assert.Equal((45.0, 7.0), NsFx.Sides("WIPAnalysis", dr));
+			Assert.Equal((11.0, 53.0), NsFx.Sides("WIPAnalysis", cr));
+		}
+
+		[Fact]
+		public void RolledBackPostingsLeaveBothLedgersAlone()
+		{
+			int nom = NsFx.Saved().ID, j = NsFx.Jnl(nom, NsFx.R(100000000, int.MaxValue), 70, 0);
+			int dr = NsFx.Analysis(), cr = NsFx.Analysis(), bill = NsFx.WipBill(dr, cr, 250);
+			NsFx.InTran(cmd =>
+			{
+				Functions.UpdateNomAnalBalance(cmd, j, false);
+				Assert.True(Functions.UpdateWIPBalance(cmd, bill, "Bill", false));
+			}, false);
+			Assert.Equal((0.0, 0.0), NsFx.Sides("NominalAnalysis", nom));
+			Assert.Equal((0.0, 0.0), NsFx.Sides("WIPAnalysis", dr));
+			Assert.Equal((0.0, 0.0), NsFx.Sides("WIPAnalysis", cr));
 		}
 	}
 
